A client sends its own Guid with every XML request, and the session accepts that value but does not keep it. The only handle on a running request is the ID the server assigns. If a client loses the reply carrying that ID, it can neither find its request again nor stop it.

Server code should be able to find a request still in flight, and cancel it, by the Guid the client sent. An empty Guid identifies nothing, and reusing a Guid must not be refused. Lookup and cancellation by ID must keep working as they do now.

The XML variant of ExecuteRequest takes a requestGuid parameter, and its summary says only that null is returned when the session has expired and that otherwise the request is registered, dispatched and returned. At registration the single thing stored is `_requests.Add(request.ID, request)`. The Guid plays no part in that, and neither the table nor the summary mentions it. So the value the client picked, the only one it knows for certain before any answer arrives, identifies nothing in the session afterwards.

That matters because the ID is made on the server. A client learns it only from a reply, and a reply can get lost. From then on the work keeps running with nobody able to name it. The lookup that ends in `return (Request)request` reports itself in the log as GetRequestByID, and CancelRequest takes a long. Both need exactly the value that went missing.

Take a request sent with Guid G1 that is given ID 41. Under the present lines `_requests` receives the pair 41 and the request, and G1 is recorded nowhere in that block. Someone holding 41 can cancel it through `_requestQueue.Cancel(41)`, while someone holding only G1 has no call to make. With the new lines the same registration also stores G1 under 41. GetRequestByGuid(G1) then returns that request, and CancelRequestsByGuid(G1) forwards 41 to the queue and returns 1.

The first design question is which way round to keep the association. A map from Guid to ID looks natural, since that is the direction of the question. It goes wrong once a Guid is reused, because the second registration either throws or overwrites the first. Removal is awkward as well: when a request finishes, the session has its ID in hand, not its Guid, so it would have to search the map or keep a second one.

I therefore keep `_requestGuids` keyed by request ID, with the Guid as the value. Removal becomes one call by the same key that removes the request itself, and two requests with one Guid simply occupy two entries. The price is a linear scan for each question by Guid. One session probably has only a handful of requests in flight at a time, so I prefer the scan to a pair of maps that must be kept in agreement.

Reuse of a Guid deserves care, because a client that lost a reply may well send the same request again under the same value. ExecuteRequest does not look at the Guid today, so refusing a duplicate would be a new failure for something that works. I register both. Suppose the second copy of G1 gets ID 42: a lookup returns the request with the highest ID, 42, and if 42 finishes first, the next lookup falls back to 41, which is still running.

Cancellation should treat duplicates differently from lookup. A client that asks to stop G1 wants the work under that Guid stopped, and cancelling only 42 would leave 41 running with nobody aware of it. So the new method forwards every matching ID and returns how many it forwarded, 2 in this example and 0 for an unknown Guid. It cannot promise that each of them has actually stopped, since the queue does that part, and the summary says what the number means.

Guid.Empty needs a rule too. A caller with no Guid to give will probably pass it, and several unrelated requests could then share it. If it were recorded like any other value, one cancel for Guid.Empty would stop all of them. I leave such requests out of `_requestGuids`, so a lookup finds nothing and a cancel returns 0. They still enter `_requests` and remain reachable by ID exactly as before.

Locking follows what is already there. `_stateLockObj` guards the request table, so it guards the Guids as well, and its comment has to say so. The entry is written inside the same lock block as `_requests.Add`, after it succeeds. The removal sits beside `_requests.Remove(requestID)`. Neither table can then be seen holding a request that the other has already dropped, and a second removal for the same ID is as harmless for the new table as for the old one.

Lookup holds the lock across both steps, finding the ID and reading the request, so the request cannot vanish in between. Cancellation does the opposite: it takes a copy of the IDs under the lock and calls CancelRequest after releasing it. The queue is another component and may well take locks of its own or raise the cancel event from another thread, so I do not want to hold the session's lock while calling it. A request may finish just before its cancel is forwarded, a race that CancelRequest by ID has as well.

The two new methods should behave like the ones they stand next to. Lookup by Guid returns null for an invalid session and refreshes the access time otherwise, since asking for a request is client activity. Cancellation goes through CancelRequest, which only forwards to the queue, so the Guid version checks no validity and refreshes nothing either. An exception from the queue travels to the caller as it does now. If that happens halfway through duplicates, those not yet finished are still recorded and can be cancelled again.

Existing callers are not affected. Request calls `Session.CancelRequest(ID)`, and I leave that method's name, parameter and return type alone; the separate method name also avoids an overload chosen by argument type. The constructor does not change, so the places that build a Session compile as they are. Code that holds only the ISession interface would need that interface widened before it could use the new calls. That is a separate step, and which callers need it still has to be checked.

The new bookkeeping must not turn a good request into a failed one. It runs inside the try whose catch, as the comment there says, produces a cancelled request and a ServerException. I assign through the indexer instead of calling Add, so this step does not throw on a repeated key. A Guid already in flight leaves only a debug message, because it is permitted and not an error.

A test should pin down the rules that are easy to break. With a queue that holds requests, it should send one under G1 and expect the lookup to return that same object, then finish it and expect null. It should send two under G1, expect the later one from lookup, and expect the cancel to forward both IDs and return 2. With Guid.Empty it should expect null and 0 while the ID still finds the request. Finally, a closed session should give null for a lookup by a known Guid.

@@ -7,10 +7,12 @@
  * manager. User data sits in a refresh cache that reloads from the user data provider and
  * reapplies the session fields and overwrites. Two locks guard the state, and where both are held
  * _stateLockObj is taken before _timeLockObj. A nested ClosedSession reports itself closed and
- * invalid and refuses request execution.
+ * invalid and refuses request execution. The Guid a client sends with an XML request is remembered
+ * while that request is in flight, so the request can be found or cancelled without its ID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TalbeVia.Common.Interfaces.CommonTypes;
@@ -37,8 +39,8 @@
 
     {
         /// <summary>
-        /// Guards the request table and the _closing transitions; where both locks are needed it is
-        /// taken before _timeLockObj.
+        /// Guards the request table, the client Guids recorded beside it and the _closing
+        /// transitions; where both locks are needed it is taken before _timeLockObj.
         /// </summary>
         private readonly object _stateLockObj = new object();
         /// <summary>
@@ -73,6 +75,12 @@
         /// with a long match them.
         /// </summary>
         private readonly SortedList _requests;
+        /// <summary>
+        /// Maps request ID to the Guid the client sent with that request. Keyed by ID rather than
+        /// by Guid, so that a Guid sent twice keeps both entries and OnFinishRequest can remove an
+        /// entry by the ID it is given. Requests sent with Guid.Empty have no entry here.
+        /// </summary>
+        private readonly SortedList<long, Guid> _requestGuids = new SortedList<long, Guid>();
         private readonly Guid _guid;
         private readonly long _databaseID;
         /// <summary>
@@ -425,7 +433,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when the session has expired; otherwise registers the
-        /// request, dispatches it to the processor queue and returns it.
+        /// request, dispatches it to the processor queue and returns it. Until the request finishes
+        /// it can also be reached by requestGuid, unless that is Guid.Empty.
         /// </summary>
         public IServerRequest ExecuteRequest(XmlReader requestXml, bool fullResponce, Guid requestGuid, 
             IRequestContext context)
@@ -461,6 +470,7 @@
                     // SortedList.Add throws on a duplicate key, which the catch below turns into a
                     // cancelled request and a ServerException.
                     _requests.Add(request.ID, request);
+                    RememberRequestGuid(request.ID, requestGuid);
                 }
             }
             catch (Exception e)
@@ -552,6 +562,47 @@
         }
 
         /// <summary>
+        /// GetRequestByID for a caller that knows only the Guid sent by the client: returns null
+        /// for an expired session and for a Guid with no request in flight. If several requests in
+        /// flight share the Guid, the one with the highest ID is returned.
+        /// </summary>
+        public IServerRequest GetRequestByGuid(Guid requestGuid)
+        {
+            log.Debug("Метод GetRequestByGuid, вход");
+
+            // если сессия протухла, вернуть null
+            if (!IsValid())
+            {
+                log.Debug("Метод GetRequestByGuid, выход");
+                return null;
+            }
+
+            //обновить время последней активности в сессии (запрос)
+            UpdateAccessTime();
+
+            Request request = null;
+
+            // One lock around both steps, so the request cannot finish between finding its ID and
+            // reading it from the table.
+            lock (_stateLockObj)
+            {
+                List<long> requestIDs = FindRequestIDs(requestGuid);
+                if (requestIDs.Count > 0)
+                {
+                    request = (Request)_requests[requestIDs[requestIDs.Count - 1]];
+                }
+            }
+
+            if (request == null)
+            {
+                log.DebugFormat("Метод GetRequestByGuid, запрос {0} не найден", requestGuid);
+            }
+
+            log.Debug("Метод GetRequestByGuid, выход");
+            return request;
+        }
+
+        /// <summary>
         /// Synchronous path: because UpdateAccessTime runs before the validity check, that check
         /// fails here only when the session is closing, and the call then throws
         /// InvalidSessionException instead of returning null.
@@ -586,6 +637,66 @@
             _requestQueue.Cancel(requestID);
         }
 
+        /// <summary>
+        /// Forwards a cancel for every request in flight that was sent with the given Guid and
+        /// returns how many were forwarded, 0 when there is none. Like CancelRequest, it neither
+        /// checks the session's validity nor refreshes the access time.
+        /// </summary>
+        public int CancelRequestsByGuid(Guid requestGuid)
+        {
+            log.Debug("Метод CancelRequestsByGuid, вход");
+
+            // The IDs are a copy, so the queue is called without holding _stateLockObj and
+            // requests may leave the table while the loop runs.
+            List<long> requestIDs = FindRequestIDs(requestGuid);
+
+            foreach (long requestID in requestIDs)
+            {
+                CancelRequest(requestID);
+            }
+
+            log.DebugFormat("Метод CancelRequestsByGuid, запрос {0}, отправлено отмен: {1}",
+                            requestGuid, requestIDs.Count);
+            log.Debug("Метод CancelRequestsByGuid, выход");
+            return requestIDs.Count;
+        }
+
+        /// <summary>
+        /// Records the client's Guid for a request just added to the table. Guid.Empty identifies
+        /// no request and is skipped; a Guid already in flight is allowed and gets a second entry.
+        /// </summary>
+        private void RememberRequestGuid(long requestID, Guid requestGuid)
+        {
+            if (requestGuid == Guid.Empty)
+                return;
+
+            lock (_stateLockObj)
+            {
+                if (_requestGuids.ContainsValue(requestGuid))
+                {
+                    log.DebugFormat("Запрос {0} уже выполняется, повторный запрос получил номер {1}",
+                                    requestGuid, requestID);
+                }
+
+                _requestGuids[requestID] = requestGuid;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the IDs of the requests in flight sent with the given Guid, in
+        /// ascending order because _requestGuids is sorted by ID.
+        /// </summary>
+        private List<long> FindRequestIDs(Guid requestGuid)
+        {
+            lock (_stateLockObj)
+            {
+                return _requestGuids
+                    .Where(pair => pair.Value == requestGuid)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+        }
+
         private static long GenerateRequestID()
         {
             log.Debug("Метод GenerateRequestID");
@@ -617,6 +728,8 @@
                     // SortedList.Remove ignores a missing key, so a request that is both cancelled
                     // and completed is removed once without error.
                     _requests.Remove(requestID);
+                    // The same holds for the Guid entry, which is absent for Guid.Empty as well.
+                    _requestGuids.Remove(requestID);
                 }
             }
             catch (Exception e)
